A segment can be turned into its one-line, comma-separated form with thirteen fields, but nothing reads such a line back. Anyone holding a saved or logged segment line has to split and convert the fields by hand. That means guessing how empty bounds map to null and which type each bound should carry.

Segment should be able to rebuild itself from exactly the line it writes. The rebuilt segment should print the same line again. A malformed line should fail with a clear message that names the bad field. The line format itself must not change.

Today the class is a plain holder. It has a number, start and stop, two gaps, an active flag, an extreme-values flag and six bounds typed as object. ToString formats all thirteen values with the invariant culture into one line. The comment above that format shows the shape: segment 2, active from 0 to 90 with no bounds, gives 2,True,0,90,0,0,False,,,,,,. The booleans come out as True or False, and null bounds come out as empty fields. There is no way back from that line to a Segment, so the format is write-only.

The gap matters because the line is the compact, culture-independent text form of a segment. A configuration test already compares two segments by their ToString output, so the line is treated as the identity of a segment. Without a matching reader, every place that wants to restore a segment from text has to know the field order by heart. It also has to decide what an empty field means and which numeric type to box into the object bounds. Those decisions are exactly what this class should own.

The typing of the bounds is the subtle part. They are declared as object, and the field comment says that anything can be stored and nothing checks it. Elsewhere in the program the bounds are unboxed with exact casts: MinY is read as (int)segment.MinY and MinRadius as (ushort)segment.MinRadius. An unboxing cast in C# only succeeds for the exact boxed type. A reader that boxed every bound as int would produce segments that throw InvalidCastException as soon as the radius is unboxed as ushort. So the reader has to store X and Y bounds as int and radius bounds as ushort, matching those casts. The ASCII protocol's own reader uses int.Parse for at least MaxX, which fits the int choice for X. The radius side probably follows the ushort cast, and a test should pin that down.

A second reason to store properly typed values is ToString itself. Every bound is formatted with the d specifier. That works for boxed int and ushort, but would throw FormatException for a boxed double. Typed boxing keeps the round trip closed.

I will add a public static Parse taking the line and returning a new Segment. Parse fits the framework naming for text-to-object conversion and mirrors the existing ToString. The alternative the code suggests is a constructor overload taking a string. But the single existing constructor takes the number, and a second one would silently compete with it. A named static method also reads clearly at call sites. I will not add a TryParse companion. Callers that restore configuration want a loud failure, and a non-throwing variant can come later if someone needs one.

The field count will live in a private constant of thirteen beside the other fields. Parse checks it, and it appears in the error message. I keep it private so no new public name appears except Parse itself. ToString's format string stays exactly as it is. Rewriting it around the constant would only risk changing the stored line, which the saved configuration and the test rely on.

Parse splits on commas and rejects any line whose field count is not exactly thirteen. The message says how many fields were expected and how many were found. A null line raises ArgumentNullException. Number, Start, Stop, Gap and ScanGap go through a helper that uses Int32.TryParse with NumberStyles.Integer and the invariant culture. On failure it throws FormatException naming the field and quoting its text. Both flags go through a helper built on Boolean.TryParse, which accepts the True and False that ToString writes and tolerates surrounding white space. Bounds go through two further helpers. Both treat an empty or white-space-only field as null. Otherwise one parses an int and the other parses a ushort.

Take the comment's own example, 2,True,0,90,0,0,False,,,,,,. It has twelve commas, so Split yields thirteen fields, the last six empty. Parse produces number 2, Active true, start 0, stop 90, both gaps 0, ExtremeValuesActive false and all six bounds null. ToString on that segment prints the identical line. Now take 3,False,10,20,1,2,True,-100,100,-50,50,0,500. This gives MinX as boxed int -100, MaxX 100, MinY -50, MaxY 50, and the radius bounds as boxed ushort 0 and 500. Casting MinY to int and MinRadius to ushort both succeed, and printing gives the same line back.

The failure cases follow from the helpers. A line with only twelve fields fails with "A segment line needs 13 fields but has 12." A radius field of -1 cannot parse as ushort, so it fails naming MinRadius. That is deliberate: a negative radius could never survive the ushort cast anyway, and failing at read time beats failing later. A stop field reading abc fails naming Stop. An X bound of 70000 is accepted as int, while a radius of 70000 exceeds the ushort range and is rejected.

I am careful about what Parse does not do. It does not check that a minimum is at most its maximum, or that stop lies after start. Nothing in the class enforces those relations today, and the binary protocol sets Stop from a device value minus one without any such check. Parse reads whatever a valid segment could have printed and stays as permissive as the setters. It also does not trim the numeric fields beyond what NumberStyles.Integer already allows, which is leading and trailing white space and a sign.

Nothing existing changes behaviour. The constructor, the properties and ToString keep their signatures, results and output. Setting MinX to a boxed int from outside still works as before, and so do the unboxing casts elsewhere. The helpers are private static, so the public surface grows only by Parse. No new import is needed: CultureInfo and NumberStyles live in System.Globalization, which is already imported, and the exception types come from System.

Comments need mending to stay true. The header says the class only turns values into one line, so it should mention reading that line back. The comment on the bound fields still holds for the setters, but it should add that Parse stores int for X and Y, with a separate note for the radius pair saying Parse stores ushort. The ToString comment gains a sentence saying Parse reads the line back.

Tests should pin the round trip for the all-null example and for a fully populated line, comparing ToString output before and after. They should check the exact boxed types, asserting that MinX is int and MinRadius is ushort. They should check that a short line, a negative radius and a non-numeric stop each throw FormatException, and that null throws ArgumentNullException. Finally, a test should check that lowercase true is accepted for the flags, since Boolean.TryParse ignores case.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one numbered segment: start and stop, two gap values, an active flag, and
  * six min/max bounds kept as untyped objects behind an extreme-values flag. ToString turns them
- * into one comma-separated line of thirteen fields.
+ * into one comma-separated line of thirteen fields, and Parse reads such a line back into a
+ * segment.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class Segment
 	{
+		/// <summary>
+		/// Number of comma-separated fields written by ToString and expected by Parse.
+		/// </summary>
+		private const int FieldCount = 13;
+
 		private int mNumber;
 		private int mStart;
 		private int mStop;
@@ -24,13 +30,17 @@
 		private bool extremeValuesActive;
 
 		/// <summary>
-		/// Typed as object, so any value or null can be stored; nothing here checks it.
+		/// Typed as object, so any value or null can be stored; the setters check nothing.
+		/// Parse stores X and Y bounds as int, or null for an empty field.
 		/// </summary>
 		private object minX;
 		private object maxX;
 
 		private object minY;
 		private object maxY;
+		/// <summary>
+		/// Parse stores the radius bounds as ushort, or null for an empty field.
+		/// </summary>
 		private object minRadius;
 		private object maxRadius;
 
@@ -43,6 +53,43 @@
 			mNumber = number;
 		}
 
+		/// <summary>
+		/// Reads a line in the form written by ToString back into a segment. The line must hold
+		/// exactly thirteen comma-separated fields. Empty bound fields become null; X and Y
+		/// bounds are stored as int and the radius bounds as ushort.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">line is null.</exception>
+		/// <exception cref="FormatException">The field count or a field value is wrong.</exception>
+		public static Segment Parse( string line )
+		{
+			if ( line == null )
+			{
+				throw new ArgumentNullException( "line" );
+			}
+
+			string[] fields = line.Split( ',' );
+			if ( fields.Length != FieldCount )
+			{
+				throw new FormatException( String.Format( CultureInfo.InvariantCulture,
+					"A segment line needs {0} fields but has {1}.", FieldCount, fields.Length ) );
+			}
+
+			Segment segment = new Segment( ParseInt( fields[0], "Number" ) );
+			segment.Active = ParseBool( fields[1], "Active" );
+			segment.Start = ParseInt( fields[2], "Start" );
+			segment.Stop = ParseInt( fields[3], "Stop" );
+			segment.Gap = ParseInt( fields[4], "Gap" );
+			segment.ScanGap = ParseInt( fields[5], "ScanGap" );
+			segment.ExtremeValuesActive = ParseBool( fields[6], "ExtremeValuesActive" );
+			segment.MinX = ParseIntBound( fields[7], "MinX" );
+			segment.MaxX = ParseIntBound( fields[8], "MaxX" );
+			segment.MinY = ParseIntBound( fields[9], "MinY" );
+			segment.MaxY = ParseIntBound( fields[10], "MaxY" );
+			segment.MinRadius = ParseRadiusBound( fields[11], "MinRadius" );
+			segment.MaxRadius = ParseRadiusBound( fields[12], "MaxRadius" );
+			return segment;
+		}
+
 		public int Number
 		{
 			get { return mNumber;	}
@@ -160,11 +207,54 @@
 			}
 		}
 
+		private static int ParseInt( string field, string name )
+		{
+			int value;
+			if ( !Int32.TryParse( field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+			{
+				throw new FormatException( "Segment field " + name + " is not an integer: '" + field + "'." );
+			}
+			return value;
+		}
+
+		private static bool ParseBool( string field, string name )
+		{
+			bool value;
+			if ( !Boolean.TryParse( field, out value ) )
+			{
+				throw new FormatException( "Segment field " + name + " is not True or False: '" + field + "'." );
+			}
+			return value;
+		}
+
+		private static object ParseIntBound( string field, string name )
+		{
+			if ( field.Trim().Length == 0 )
+			{
+				return null;
+			}
+			return ParseInt( field, name );
+		}
+
+		private static object ParseRadiusBound( string field, string name )
+		{
+			if ( field.Trim().Length == 0 )
+			{
+				return null;
+			}
+			ushort value;
+			if ( !UInt16.TryParse( field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+			{
+				throw new FormatException( "Segment field " + name + " is not a radius from 0 to 65535: '" + field + "'." );
+			}
+			return value;
+		}
+
 		public override string ToString()
 		{
 			// Invariant culture keeps the digits and separators fixed. Booleans print as
 			// True/False and null bounds as empty fields, so segment 2, active from 0 to 90 with
-			// no bounds, gives 2,True,0,90,0,0,False,,,,,,.
+			// no bounds, gives 2,True,0,90,0,0,False,,,,,,. Parse reads such a line back.
 			return String.Format(CultureInfo.InvariantCulture,
 				// 1  2 3 4 5 6 7  8  9  10 11 12 13
 				"{0:d},{1},{2:d},{3:d},{4:d},{5:d},{6},{7:d},{8:d},{9:d},{10:d},{11:d},{12:d}",
